In the Ducker dialog, the Invert checkboxes under Logic In and Logic Out can always be changed, even when the matching Enable box is cleared. An invert setting does nothing while its logic pin is off, but the dialog gives no sign of that and sends the change to the device anyway. Each Invert option should be greyed out while its Enable option is cleared, and usable again once Enable is ticked. This should hold on first open, after a refresh from the model, and after a change made elsewhere. The stored Invert value should still be shown while greyed.

Today the form fills its controls in two places that are copies of each other. `Init` and `UpdateUIFromCoreData` both set `FireByCode`, assign all fourteen editors from `ducker`, and clear the flag. `ModulePropertyChangedOutside` then updates one control per property name. Each `CheckedChanged` handler returns early while `FireByCode` is set. Otherwise it writes the new value into `ducker` and sends it with `SetPropertyValueImmediately`. Nothing ties `checkInvertLogicIn` to `checkEnableLogicIn`, or `checkInvertLogicOut` to `checkEnableLogicOut`, so the Invert options stay live whatever the Enable state is.

The gap is a missing dependency between controls. Invert only has meaning while its logic pin is enabled. A user who toggles Invert on a disabled pin gets a "YES" or "NO" sent for "Invert Logic In" or "Invert Logic Out" that has no visible effect. The form gives no hint that the option is inert. Greying the dependent box is the usual way a form shows this, and `Enabled` is available on both `CheckEdit` and `ControlCheckEdit` because they are controls.

I will put the rule in one small helper, `UpdateLogicInvertState`. It sets `checkInvertLogicIn.Enabled` from `checkEnableLogicIn.Checked` and `checkInvertLogicOut.Enabled` from `checkEnableLogicOut.Checked`. Reading the controls instead of `ducker` means it works the same in every path, because each caller has already brought the Enable box up to date. It only touches `Enabled` and never `Checked`, so the stored Invert value stays visible while greyed. Changing `Enabled` raises no `CheckedChanged`, so nothing is echoed to the device.

The helper must run wherever an Enable box can change. The two user handlers are simple: `checkEnableLogicIn_CheckedChanged` and `checkEnableLogicOut_CheckedChanged` call it right after storing the new value. Outside changes are less simple. `ModulePropertyChangedOutside` sets `FireByCode` before assigning `checkEnableLogicIn.Checked`, so the handler returns at its first line and never reaches the helper. That method therefore calls the helper itself at the end of its name chain, just before clearing the flag. Calling it for every name, not only the two Enable names, is harmless because the helper is idempotent. It keeps the chain unchanged.

The load paths are where the duplication shows. I could add the helper call to both `Init` and `UpdateUIFromCoreData`. That is one more thing the two copies must keep doing alike, and the doc comment on `UpdateUIFromCoreData` already warns that a new control has to be added in three places. The cleaner fix is to make `Init` delegate to `UpdateUIFromCoreData`. The bodies set the same fourteen controls from the same `ducker` members in the same order under the same flag, so the first fill stays exactly what it is today. It also gains the greying without a second copy.

`Init` stays as a private method that the constructor calls, so the constructor order is untouched: cast, `InitializeComponent`, `Init`, `UpdateUIForPrivilege`. The comment explaining why `FireByCode` is set moves into `UpdateUIFromCoreData` with the assignment it describes. I rewrite that method's doc comment, because "Repeats the Init load in full; any new control has to be added to Init, here and…" would no longer be true. A new control now goes into `UpdateUIFromCoreData` and the per-name branch only.

Privilege handling is separate and stays that way. `UpdateUIForPrivilegeImpl` sets `ReadOnly` on all fourteen editors and does not touch `Enabled`. So a read-only user sees the Invert box both read-only and, while Enable is off, greyed. A user with write rights sees it usable only while Enable is ticked. The two properties do not fight, so that method needs no change.

Here is an example. Suppose the model holds `Enable_Logic_In` false and `Invert_Logic_In` true. Today the dialog opens with Enable cleared and Invert ticked and editable. Clicking Invert stores false and sends "Invert Logic In" "NO" to a pin that is off. With the new code the same model opens with Invert ticked but greyed, and it cannot be clicked. Ticking Enable stores true, sends "Enable Logic In" "YES", and releases the Invert box with its tick still in place.

A second example covers an outside change to "Enable Logic Out" that sets it false. Today `checkEnableLogicOut.Checked` becomes false and `checkInvertLogicOut` stays live. Now the trailing helper call in `ModulePropertyChangedOutside` greys `checkInvertLogicOut` in the same pass. A later outside change back to true releases it again. The comment there, "Any other name changes no control", remains true in effect, because for other names the helper reassigns `Enabled` to the value it already has.

A test should open the form on a module whose Enable Logic In and Out are false, and check that both Invert boxes have `Enabled` false while keeping their model values. It should then tick an Enable box and check that the matching Invert box becomes enabled, with exactly one property sent for Enable. It should fire `ModulePropertyChangedOutside` for "Enable Logic In" after flipping the model, and confirm the Invert box follows with nothing sent back. Finally it should check that `UpdateUIFromCoreData` after a model change re-applies the greying. It should also confirm that a first fill through `Init` still sends nothing, which depends on `FireByCode` staying set across the shared load.

@@ -58,6 +58,17 @@
 
 		void Init()
 		{
+			// The first fill is the same load as a later refresh, so both go through
+			// UpdateUIFromCoreData and set the same controls and the same greyed states.
+			UpdateUIFromCoreData();
+		}
+
+		/// <summary>
+		/// Loads every control from the model, also for the first fill from Init; any new control
+		/// has to be added here and to the per-name branch below.
+		/// </summary>
+		public override void UpdateUIFromCoreData()
+		{
 			// While this flag is set, every change handler returns early, so loading model values
 			// into the controls is not sent back to the device.
 			FireByCode = true;
@@ -76,34 +87,21 @@
 			checkInvertLogicOut.EditValue = ducker.Invert_Logic_Out;
 			checkMixSense.EditValue = ducker.Mix_Sense;
 			checkBypass.Checked = ducker.Bypass;
-			
+
+			UpdateLogicInvertState();
+
 			FireByCode = false;
 		}
 
 		/// <summary>
-		/// Repeats the Init load in full; any new control has to be added to Init, here and to the
-		/// per-name branch below.
+		/// Invert only has meaning while its logic pin is enabled, so each Invert option is greyed
+		/// out while its Enable option is cleared. Only Enabled is set, so the stored Invert value
+		/// stays shown and nothing is sent to the device.
 		/// </summary>
-		public override void UpdateUIFromCoreData()
-		{
-			FireByCode = true;
-
-			checkInput.Checked = ducker.Input;
-			spinInputLevel.EditValue = ducker.Input_Level_dB;
-			checkSense.Checked = ducker.Sense_Level;
-			spinSenseLevel.EditValue = ducker.Sense_Level_dB;
-			spinThreshold.EditValue = ducker.Threshold_dB;
-			spinDucking.EditValue = ducker.Ducking_Level_dB;
-			spinAttackTime.EditValue = ducker.Attack_Time_ms;
-			spinReleaseTime.EditValue = ducker.Release_Time_ms;
-			checkEnableLogicIn.EditValue = ducker.Enable_Logic_In;
-			checkInvertLogicIn.EditValue = ducker.Invert_Logic_In;
-			checkEnableLogicOut.EditValue = ducker.Enable_Logic_Out;
-			checkInvertLogicOut.EditValue = ducker.Invert_Logic_Out;
-			checkMixSense.EditValue = ducker.Mix_Sense;
-			checkBypass.Checked = ducker.Bypass;
-
-			FireByCode = false;
+		void UpdateLogicInvertState()
+		{
+			checkInvertLogicIn.Enabled = checkEnableLogicIn.Checked;
+			checkInvertLogicOut.Enabled = checkEnableLogicOut.Checked;
 		}
 
 		public override void ModulePropertyChangedOutside(object sender, EventArgs args)
@@ -157,6 +155,10 @@
 			else
 			if (mpd.Name == "Bypass")
 				checkBypass.Checked = ducker.Bypass;
+
+			// The Enable handlers return early while the flag is set, so an outside Enable change
+			// has to grey or release its Invert option here.
+			UpdateLogicInvertState();
 
 			FireByCode = false;
 		}
@@ -243,6 +245,7 @@
 			if (FireByCode) return;
 
 			ducker.Enable_Logic_In = checkEnableLogicIn.Checked;
+			UpdateLogicInvertState();
 
 			Module.SetPropertyValueImmediately("Enable Logic In", ducker.Enable_Logic_In ? "YES" : "NO");
 		}
@@ -261,6 +264,7 @@
 			if (FireByCode) return;
 
 			ducker.Enable_Logic_Out = checkEnableLogicOut.Checked;
+			UpdateLogicInvertState();
 
 			Module.SetPropertyValueImmediately("Enable Logic Out", ducker.Enable_Logic_Out ? "YES" : "NO");
 		}
